Make the cache-clearing popup show real progress. Today every cached file is deleted in one go while the popup still reads 0, and the number only counts up to 100 afterwards. With a large cache the game freezes right as the popup opens, and the figure the player then watches says nothing about the work. Deletion should be spread over frames, with the percentage following it, and 100 should appear only once everything has been dealt with. An empty cache should look as it does now, and a file that cannot be deleted individually must not leave the player stuck.

The popup presents a percentage, but that percentage is not connected to anything. ClearProgress sets the message to 0, opens the popup, waits on ClearCoroutine, and only then runs a loop that counts from 0 upwards in steps of 3. By the time the number moves, both folder removals have already been called. What the player watches is a fixed animation played after the work, whatever the size of the cache.

The cost lands in the worst place. ClearCoroutine begins with two recursive directory removals, one for the platform subfolder and one for the whole local path, with no yield before or between them. They run straight after popup.Open(), so a big cache holds up the main thread just when the popup should be animating into view. Being a coroutine does not help, because a coroutine only gives frames back where it yields.

The fix therefore has to split the deletion itself. A single recursive call offers nowhere to yield and nothing to count, so I want a list of the files first, then to delete a limited batch per frame and derive the percentage from how many have been handled. The standard library gives me both pieces: a recursive file listing and a single file delete. The two existing folder removals stay at the end, in the same order, to take away the directories and anything the file pass leaves behind.

Another option is to yield between the two existing removals. That is much smaller, but if most files sit under the platform subfolder, as they probably do, the first call still takes nearly all the time and the number still has only two real steps. Moving the removals to a background thread would avoid the stall, but would give no progress figure and would bring thread questions into a menu step that is otherwise plain coroutine code.

For the batch I choose a fixed 20 files per frame. A time budget would adapt better to slow storage, but it makes the sequence of shown values depend on the machine, which is awkward to check. The trade-off is that a very large cache takes longer overall: 2000 files need 100 frames. I think a moving popup for that long is better than a frozen one, and the constant is easy to tune if devices turn out to cope with more.

Small caches need care in the other direction. If the popup showed the raw percentage, ten files would jump almost to the end in one frame and the count-up would vanish. So the shown value rises by at most 3 per frame, the same step the present loop uses, and the closing loop carries on from wherever the deletion left it. That means remembering the last shown value in a field, since an iterator cannot take a ref parameter, and resetting it to 0 each time the popup is set up.

The final 100 should mean finished. If I divided by the number of files alone, the popup could reach 100 while the folder removals were still ahead. I divide by the number of files plus one, with the extra unit standing for those removals, so the deletion phase can never show more than 99. This also leaves the closing loop as the only place that shows 100.

Take 100 cached files. Under the present lines they all go in one stretch while the popup reads 0, and then the popup shows 0, 3, 6 and so on to 96 and 100. Under the new lines the first batch gives 2000 / 101, which is 19, but the step limit shows 3; the next four batches show 6, 9, 12 and 15. The folders are then removed, and the loop goes on from 15 through 18 up to 96 and then 100. With 2000 files the percentage itself is the limit: the first batch shows 0, the second 1, the hundredth 99, and the loop then shows 100 at once.

With an empty or missing folder the list is empty, no batch runs, and the closing loop starts at 0. The popup then shows 0, 3, up to 96 and 100, exactly as it does now. The jump at the end has to keep working from any starting value, so I express the present threshold of 97 through the step: a value that would reach 100 with one more step becomes 100. For a step of 3 that is the same comparison, and it keeps the two numbers from drifting apart.

Failures matter more once files are touched one by one. An exception escaping the coroutine would end it before the popup closes and NextState is called, so the player would sit in front of an open popup. Listing and deleting are therefore both best effort. If the listing throws, the list counts as empty and the folder removals do the whole job as they do today. If one file refuses to go, it still counts as handled and is left to those removals. What they do with a stubborn file is unchanged, and I do not try to alter it here.

Spreading the work over frames does mean the cache is half deleted for a while. The popup is open throughout, so the player is probably not starting anything that reads it, though it is worth checking that no background download writes there at the same time. A file that appears after the listing is still covered by the final removal of the local path. The initial listing itself remains one uninterrupted call, but it should be far cheaper than deleting everything.

Nothing changes for other code: the new members are private, and the option tests that create this component on a GameObject can go on doing so. A test should pin down three things. An empty cache gives the same messages as today. A cache of 100 files reads 3, 6, 9, 12 and 15 while the files disappear 20 at a time. And the value never falls and does not reach 100 before both folder removals have been called. A further case with a file that cannot be deleted should confirm that the remaining files are still attempted.

@@ -2,16 +2,27 @@
  * Menu step that deletes local cached files while showing a progress popup, then advances the
  * menu. Start and each later OnEnable begin the routine, and routine_already_running_ stops a
  * second one from starting while one is active. ClearProgress opens the popup at 0, deletes the
- * files, counts the shown progress up to 100, waits for the close animation, despawns the popup
+ * files in batches over several frames while the popup follows, removes the folders, counts the
+ * shown progress the rest of the way to 100, waits for the close animation, despawns the popup
  * and calls NextState.
  */
 using UnityEngine;
+using System;
 using System.Collections;
+using System.IO;
 
 public class OptionCacheClearer : MenuPrefabBase
 {
     private bool routine_already_running_ = false;
     private bool is_start_ = false;
+
+    // Files deleted before the routine gives the frame back.
+    private const int FILES_PER_FRAME = 20;
+
+    // Most the shown percentage may rise in one frame, so small caches still count up visibly.
+    private const int PROGRESS_STEP = 3;
+
+    private int shown_progress_ = 0;
 
     [SerializeField]
     private GameObject clear_progress_popup;
@@ -65,27 +76,23 @@
         MenuCommonPopup popup = popup_inst.GetComponent<MenuCommonPopup>();
         popup.SetHeader(popup_header_text_key_);
 
-        int progress = 0;
-        popup.SetMessage(
-            popup_body_text_key_,
-            progress);
+        ShowProgress(popup, 0);
 
         popup.Open();
 
-        yield return GameSystem.instance.StartCoroutine(ClearCoroutine());
+        yield return GameSystem.instance.StartCoroutine(ClearCoroutine(popup));
 
-        // Shows 0, 3, ..., 96; at i = 99 the value is raised to 100 so the last frame reads
-        // exactly 100, then i becomes 103 and the loop ends.
-        for (int i = 0; i < 101; i += 3)
+        // Carries on from the value the deletion reached (0 for an empty cache). A value within
+        // one step of 100 is raised to 100 so the last frame reads exactly 100, then i becomes
+        // 103 and the loop ends.
+        for (int i = shown_progress_; i < 101; i += PROGRESS_STEP)
         {
-            if (i >= 97)
+            if (i + PROGRESS_STEP >= 100)
             {
                 i = 100;
             }
 
-            popup.SetMessage(
-                popup_body_text_key_,
-                i);
+            ShowProgress(popup, i);
 
             yield return null;
         }
@@ -107,8 +114,54 @@
         NextState();
     }
 
-    private IEnumerator ClearCoroutine()
+    private void ShowProgress(MenuCommonPopup popup, int percent)
     {
+        shown_progress_ = percent;
+        popup.SetMessage(
+            popup_body_text_key_,
+            percent);
+    }
+
+    private string[] FindCachedFiles()
+    {
+        try
+        {
+            return Directory.GetFiles(UtilityIO.getLocalPath(), "*", SearchOption.AllDirectories);
+        }
+        catch (Exception)
+        {
+            // Missing or unreadable folder: ClearCoroutine goes straight to the folder removal.
+            return new string[0];
+        }
+    }
+
+    private IEnumerator ClearCoroutine(MenuCommonPopup popup)
+    {
+        string[] files = FindCachedFiles();
+        int handled = 0;
+
+        while (handled < files.Length)
+        {
+            int batch_end = Math.Min(handled + FILES_PER_FRAME, files.Length);
+            for (; handled < batch_end; handled++)
+            {
+                try
+                {
+                    File.Delete(files[handled]);
+                }
+                catch (Exception)
+                {
+                    // Left for the folder removal below.
+                }
+            }
+
+            // The extra unit stands for the folder removal, so 100 is never shown before it.
+            int percent = handled * 100 / (files.Length + 1);
+            ShowProgress(popup, Math.Min(percent, shown_progress_ + PROGRESS_STEP));
+
+            yield return null;
+        }
+
         // The platform subfolder is deleted first, then the whole local path.
         UtilityIO.Delete.Directory(UtilityIO.getLocalPath() + UtilityIO.getLocalPlatform(), true);
         UtilityIO.Delete.Directory(UtilityIO.getLocalPath(), true);
